The order service contract tells callers to wait until the service is ready before they change the order or finish a roll, but it offers only a flag to look at. Every caller has to invent its own wait, or skip it and act too early. Callers should be able to wait for readiness with a time limit, without blocking their thread, and to change the order or finish a roll as soon as the service is ready. They must learn when the limit passed and nothing was done, and be able to cancel. Existing implementations and direct calls must keep working unchanged.

The contract puts a duty on callers that it does not help them meet. The comment on IsReady says callers should wait for it before calling Change or FinishRoll, yet IsReady is a plain bool with a getter. Reading it once answers whether the service is ready now, not when it will be. The comments on Change and FinishRoll do not mention the condition at all, so someone who starts from either method has no hint that it exists.

The event next to it is an easy trap. OrderChanged is documented as raised at a minimum during the constructor phase, which sounds like a start-up signal. Nothing in that wording ties it to IsReady, and a caller that subscribes late could miss an early raise altogether. I therefore don't want to build the wait on that event, and I want its comment to say that it is no sign of readiness. What remains is to look at IsReady repeatedly, and that is better written once than in each caller.

The obvious home would be new members on IOrderService, but the interface has more than one implementer: the real order service and a null one. A new member would break both until each got a body, and the two bodies would be identical, since the wait needs nothing but IsReady. A readiness event has the same drawback and also needs every implementer to raise it at the right moment. Extension methods over the interface avoid this. They use only IsReady, Change and FinishRoll, work for any implementation, and leave the interface's member set as it is.

The wait should be asynchronous. Whatever makes the service ready probably runs on a timer or on the thread that also serves the user interface, and a caller that sleeps on that thread could hold up the very thing it waits for until the limit runs out. With Task.Delay the thread stays free between looks. I leave the awaits on the captured context, so a call started on a user interface thread reads IsReady and runs Change there as well, just as a direct call would. This needs a compiler and framework with async support, which the projects probably have but which still has to be checked.

WaitUntilReadyAsync loops while IsReady is false, works out the time left from a Stopwatch, and returns false once nothing is left. Otherwise it delays for 50 ms or for the time left, whichever is shorter. Because the condition is read again after the last short delay, a service that becomes ready right at the end still counts as ready. A zero or negative limit means a single look. That also applies to Timeout.InfiniteTimeSpan, which is minus one millisecond, so I state in the comment that there is no endless wait.

Two further methods cover the two calls the contract names. ChangeWhenReadyAsync waits, then calls Change with the given order ID and storeCurrent, which defaults to true as it does on Change. FinishRollWhenReadyAsync does the same for FinishRoll. Both return true if the call was made and false if the limit passed first. I prefer that result to an exception because a service that is slow to start is an expected outcome the caller has to handle, while errors thrown by Change or FinishRoll themselves still reach whoever awaits the task.

Take a service that becomes ready 120 ms after the caller starts, and an order "A100". Today Change("A100") reaches the service at once, while IsReady is still false, which is what the contract warns against. With ChangeWhenReadyAsync and a limit of two seconds, IsReady is read at roughly 0, 50, 100 and 150 ms, and Change("A100", true) runs after the fourth look. If the service never becomes ready and the limit is 120 ms, the delays are about 50, 50 and 20 ms, the result is false, and Change is never called.

Cancellation matters more here than in most waits. An operator may pick another order while the first choice is still pending, and the stale one must not go through later. Task.Delay already throws when the token is cancelled, but cancellation can also land just as IsReady turns true, so the token is checked once more before the wait reports success. A cancelled wait therefore never leads into Change or FinishRoll. The exception is a limit that is already used up, which simply returns false.

CanChangeOrder stays out of this. Its comment says that a true answer empties the custom bookmark list, so asking it on the caller's behalf would add a side effect nobody requested. The comment on ChangeWhenReadyAsync says so, and callers keep that decision. Direct calls such as the production service's Change(orderId, true) compile and behave as they do now; moving them over is a separate decision for each caller.

Tests can use a small fake with a settable IsReady and counters for the two calls. They should pin down that a ready service gets Change exactly once with the same arguments, that one turning ready later gets it only then, that one never ready yields false and no call, that a zero limit looks once, and that cancelling, even with a ready service, throws and calls nothing. FinishRoll deserves its own check for exactly one call, because a doubled one would probably disturb the counters.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using TubeContracts.QLink;
 using TubeSystem.Workflow.NetCounters;
 using JalbeNix.ServiceRegistry;
@@ -13,7 +16,8 @@
     public interface IOrderService
     {
         /// <summary>
-        /// Raised when the order is changed - at a minimum during the constructor phase
+        /// Raised when the order is changed - at a minimum during the constructor phase.
+        /// Not a sign that the service is ready; see IsReady.
         /// </summary>
         event Action<IOrder> OrderChanged;
 
@@ -28,7 +32,8 @@
         bool HasOrders { get; }
 
         /// <summary>
-        /// Callers should wait for this before calling Change or FinishRoll.
+        /// Callers should wait for this before calling Change or FinishRoll;
+        /// OrderServiceReadiness has the methods to do so.
         /// </summary>
         bool IsReady { get;  }
 
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Defines which order is active - and switch all others off.
+        /// Needs IsReady; use ChangeWhenReadyAsync if that is not certain yet.
         /// </summary>
         /// <param name="orderID"></param>
         void Change(string orderID, bool storeCurrent = true);
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Called to indicate a roll has been completed by the user and the counters have to updated
+        /// Needs IsReady; use FinishRollWhenReadyAsync if that is not certain yet.
         /// </summary>
         void FinishRoll();
 
@@ -91,4 +98,61 @@
         /// <returns></returns>
         bool CanChangeOrder();
     }
+
+    /// <summary>
+    /// Waits for IOrderService.IsReady on behalf of callers, without blocking their thread.
+    /// Cancelling a wait throws an OperationCanceledException.
+    /// </summary>
+    public static class OrderServiceReadiness
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Returns true once the service is ready, false if the timeout passes first.
+        /// A zero or negative timeout looks only once, there is no endless wait.
+        /// </summary>
+        public static async Task<bool> WaitUntilReadyAsync(this IOrderService service, TimeSpan timeout,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!service.IsReady)
+            {
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                await Task.Delay(left < PollInterval ? left : PollInterval, cancel);
+            }
+
+            cancel.ThrowIfCancellationRequested();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Change as soon as the service is ready. False means the order was not changed.
+        /// Does not ask CanChangeOrder, as that may empty the custom bookmark list.
+        /// </summary>
+        public static async Task<bool> ChangeWhenReadyAsync(this IOrderService service, string orderID, TimeSpan timeout,
+            bool storeCurrent = true, CancellationToken cancel = default(CancellationToken))
+        {
+            if (!await service.WaitUntilReadyAsync(timeout, cancel))
+                return false;
+
+            service.Change(orderID, storeCurrent);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls FinishRoll as soon as the service is ready. False means the roll was not finished.
+        /// </summary>
+        public static async Task<bool> FinishRollWhenReadyAsync(this IOrderService service, TimeSpan timeout,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            if (!await service.WaitUntilReadyAsync(timeout, cancel))
+                return false;
+
+            service.FinishRoll();
+            return true;
+        }
+    }
 }
